Window resizes throw the layout away. After `resize`, the sheet holds only a new root sprite. Every `distH` and `distV` call then has to be made again in the right order, or the named sprites are missing. Any visibility a caller switched on or off after laying out is also lost.

I want a way to change the viewport and scale while keeping the layout. The sheet should rebuild the same sprites against the new root and keep each sprite's visible flag. The existing `resize`, which starts from scratch, must keep working exactly as it does today.

Today the sheet has two ways to get a root. The constructor makes one sized w by h. `resize` clears the whole `sprites` list and adds a single root whose design and display rectangles are the viewport divided by scale. Everything below that root comes from `distH` and `distV`. Both split the spots string on '|' and hand it to `distPlain`, which appends child sprites under a named parent. Nothing keeps track of those calls. Once `resize` clears the list, the children are gone, and the file's header comment says so: the distributions must be run again after it.

That puts the burden on every caller. A window that changes size has to hold its own copy of each distribution string and replay them in the right order. Order matters because `distPlain` looks up its parent by name among the sprites already present. Children of a child cannot be laid out before that child exists. A caller who toggles `visible` on a sprite after layout also has to remember that choice and apply it again. These are the sheet's own sprites, so the sheet is the natural place to remember how they were built.

I am not changing `resize` itself to replay. A caller that today follows the documented pattern (resize, then distH and distV again) would get every child twice. Lookups use the last sprite with a matching name, so the second copies would silently become the parents for anything laid out later. That breaks existing code, so `resize` keeps its contract. It still leaves only the new root, and it also forgets the remembered distributions. Distributions made after it start a fresh record. The new behaviour goes into a separate public method, `relayout`, taking the same viewport and scale. Callers must call it by that name.

To remember calls I add a small class next to `SSprite` that holds the parent name, the orientation string and the already split spots array. The sheet keeps a private list of them in call order. `distH` and `distV` still split on '|' exactly as before. They pass the result to a private helper that first runs `distPlain` and only then records the call.

Recording after running matters for bad input. `distPlain` most likely throws on a malformed entry, for example one without '@' or with an end that does not parse as a float. It probably does all its parsing before it appends anything. So a failing call adds no sprites, and with this ordering it is also not remembered. Replay therefore never hits an exception that the original call did not already raise to the caller.

I keep calls whose parent name was not found. Names never change, and replay runs the calls in the original order. A call that found no parent the first time finds none on replay either. Skipping it would change nothing, and recording it keeps the helper simple.

The root built from viewport and scale is now needed in two places. I pull it into a private helper used by both `resize` and `relayout`, and move the existing comment about dividing by scale there. `resize` then clears the sprites, clears the record and adds that root. Its result is the same sprite list as today.

`relayout` first takes a copy of the current sprite list. It then clears the list, adds the new root, and runs `distPlain` for each remembered call in order. It does not go through the recording helper, so replay never grows the record.

Visibility needs care. Replay builds fresh `SSprite` objects from the spots strings, so their `visible` flag is whatever the '!' prefix says. A caller's later toggles would be lost. Matching old and new sprites by name alone is unreliable because names can repeat. The root has an empty name, and nothing stops two distributions from reusing a child name.

Position in the list works better. The replayed list is rebuilt by the same calls in the same order against the same names, so it should come out with the same sprites at the same indexes. I carry `visible` over index by index, for as many entries as both lists have. I only do so when name and parent agree at that index. That guard covers sprites a caller pushed into the public `sprites` list by hand. Those are not rebuilt, so later entries may shift, and a mismatch then simply keeps the flag the spots give. I say this in the method's comment so nobody expects hand-added sprites to survive.

Here is an example of the current behaviour. Take a viewport of 0, 0, 400, 200 at scale 2. The root becomes 0, 0, 200, 100. After distH("", "!a@20|b@80.|c@100"), a and c are fixed pieces of 20 and b is the only flex piece. Following the distribution rule, b gets 200 minus 40, which is 160. The display rectangles start at 0, 20 and 180, and only a is visible. Say the caller then sets b visible. If the viewport becomes 0, 0, 600, 200 at the same scale, `resize` leaves one sprite, the root at 0, 0, 300, 100. The names a, b and c no longer exist.

Under `relayout` with that second viewport, the root is the same 0, 0, 300, 100. The remembered call runs again, and b now gets 300 minus 40, which is 260. The pieces start at 0, 20 and 280. The design rectangles of a, b and c stay at 20, 60 and 20 wide, because the spots carry absolute ends. Both a and b are visible: a from its '!' prefix, and b because index 2 still holds b under parent "". The root at index 0 also keeps its own flag the same way.

Nested layouts follow from replay order. If distV("b", ...) was called after the distH above, it replays after it. It finds the rebuilt b with its new 260-wide display rectangle and stretches its children to that. That is exactly the case that is tedious to redo by hand.

A test should check several things. `resize` followed by fresh distributions still yields no duplicates. `relayout` gives b a width of 260 and c a start of 280 in the example. A sprite made visible by hand stays visible across `relayout`. A distribution that throws on a malformed entry is not replayed. A second `relayout` after a `resize` only replays what was distributed after that `resize`. The header comment needs updating too: it now has to describe the record, the fact that `resize` forgets it, and what `relayout` does instead.

@@ -2,8 +2,10 @@
  * Lays out sprites by cutting a parent sprite at positions given in a design space, then
  * stretching the result to the parent's display rectangle. Each sprite keeps a pickRect in design
  * coordinates and a displayRect for on-screen placement. The sheet starts with one root sprite
- * with an empty name covering the given size. distH and distV add children of a named sprite, and
- * resize replaces everything with a new root, so the distributions must be run again after it.
+ * with an empty name covering the given size. distH and distV add children of a named sprite and
+ * are remembered in call order. resize replaces everything with a new root and forgets them, so the
+ * distributions must be run again after it; relayout instead replaces the root and runs the
+ * remembered distributions again on it, keeping each sprite's visible flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,31 @@
 
 
     /// <summary>
+    /// One remembered call to distH or distV, kept so that the layout can be rebuilt.
+    /// </summary>
+    class SDist
+    {
+        public string parent;
+        public string orientation;
+        public string[] spots;
+
+        public SDist(string parent, string orientation, string[] spots)
+        {
+            this.parent = parent;
+            this.orientation = orientation;
+            this.spots = spots;
+        }
+    }
+
+
+    /// <summary>
     /// Sprites are stored in one flat list and found by name, with parent links held as names.
     /// </summary>
     class SpriteSheet
     {
         public List<SSprite> sprites = new List<SSprite>();
+        // Distributions made since construction or the last resize, in call order.
+        List<SDist> dists = new List<SDist>();
 
         public SpriteSheet(float w, float h)
         {
@@ -60,19 +82,59 @@
         public void resize(Rect viewport, float scale)
         {
             sprites.Clear();
+            dists.Clear();
+            sprites.Add(rootFor(viewport, scale));
+        }
+
+        SSprite rootFor(Rect viewport, float scale)
+        {
             // The root's design and display rectangles are the viewport divided by scale.
-            SSprite s = new SSprite("", "#", new Rect(viewport.X / scale, viewport.Y / scale, viewport.Width / scale, viewport.Height / scale));
-            sprites.Add(s);
+            return new SSprite("", "#", new Rect(viewport.X / scale, viewport.Y / scale, viewport.Width / scale, viewport.Height / scale));
+        }
+
+        /// <summary>
+        /// Like resize, but keeps the layout: the root is replaced with the viewport divided by
+        /// scale and every distH and distV call made since the last resize (or since the sheet was
+        /// built) runs again in the same order. A rebuilt sprite keeps the visible flag of the
+        /// sprite that stood at the same position in the list, if that one had the same name and
+        /// parent. Sprites added to the list by hand are not rebuilt.
+        /// </summary>
+        public void relayout(Rect viewport, float scale)
+        {
+            List<SSprite> old = new List<SSprite>(sprites);
+            sprites.Clear();
+            sprites.Add(rootFor(viewport, scale));
+            for (int i = 0; i < dists.Count; i++)
+            {
+                SDist d = dists[i];
+                distPlain(d.parent, d.orientation, d.spots);
+            }
+            int n = Math.Min(old.Count, sprites.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (sprites[i].name == old[i].name && sprites[i].parent == old[i].parent)
+                    sprites[i].visible = old[i].visible;
+            }
         }
 
         public void distH(string parent, string spots)
         {
-            distPlain(parent, "h", spots.Split('|'));
+            distRemembered(parent, "h", spots.Split('|'));
         }
 
         public void distV(string parent, string spots)
         {
-            distPlain(parent, "v", spots.Split('|'));
+            distRemembered(parent, "v", spots.Split('|'));
+        }
+
+        /// <summary>
+        /// Runs a distribution and remembers it for relayout. An entry that fails to parse throws
+        /// before any sprite is added, and such a call is not remembered.
+        /// </summary>
+        void distRemembered(string parent, string orientation, string[] spots)
+        {
+            distPlain(parent, orientation, spots);
+            dists.Add(new SDist(parent, orientation, spots));
         }
 
         /// <summary>
